A stored weather row cannot be moved to the other unit system today. Flipping its Units bit leaves every stored number in place, so the same numbers are read as the other system: a 68 °F reading shows as 68 °C once the row is marked metric. Anyone who wants to move old readings or daily summaries to the units the station now uses has to redo each conversion by hand and risks mismatched factors. Readings and daily summaries should both be convertible in place, so that every value reads back the same afterwards, within rounding.

Both mapped classes record the row's unit system in a single bit, `Units`. Every temperature, speed, pressure and rain property branches three ways on it. If the row's system matches `options.unitsImperial`, the field comes back as stored. If the row is imperial, the value is converted imperial to metric. Otherwise it is converted metric to imperial. The `Units` setter itself only assigns `_Units`, and the doc comment on the `WeatherData` property says so plainly: changing Units after values are set does not rewrite the stored fields, and the same stored numbers are then read as the other unit system.

That leaves no correct way to change a row's unit system once it holds data. Take an imperial `WeatherData` row with `_OutTemp` 68.0 and `_Pressure` 30.000, shown on a metric display. Today it reads 19.999998 and 1015.9164. Setting `Units = false` makes `Units == options.unitsImperial` true, so the getters return the raw fields: 68 as a Celsius temperature and 30 as millibars. The row has not been converted. It has been relabelled.

What I want is a method on each class that rewrites every Units-dependent stored field into the requested system and then sets the bit. For the example row, converting to metric stores `(68 - 32) * 0.5555555f` = 19.999998, which NUMERIC(4, 1) keeps as 20.0, and `30 * 33.86388f` = 1015.9164, kept as 1015.916. On a metric display the getters then take the first branch and return 20.0 and 1015.916, which are the values shown before the call. On an imperial display the getter now takes the metric-to-imperial path: 20 * 1.8 + 32 = 68.

The code suggests an obvious alternative. Read each property through its getter, flip `Units`, and write it back through its setter. That works numerically, but it ties the migration to `options.unitsImperial`, a global display preference that has nothing to do with the storage change. The path it takes then depends on whether the display currently matches the old system or the new one. I would rather convert the fields directly, using only the row's `_Units` and the requested target. The result then depends on nothing outside the row and the argument. Writing the private fields also matches how LINQ to SQL already treats them. Every `Column` names its `Storage` field, so the framework reads and writes `_OutTemp` and the rest directly. Its change tracking should probably see the rewritten fields by comparing snapshots, since the class raises no change notifications. That still needs checking against a real submit.

The factors must be exactly the ones the getters use. If they are, a converted row reads back identically on a display in the new system and within float rounding on the other. I am putting the four conversions in a small internal static class beside the two tables. Each takes the value and a flag saying whether it starts imperial. Temperature uses `(value - 32) * 0.5555555f` one way and `value * 1.8f + 32` the other. Speed uses 1.609344 and 0.6213712, pressure 33.86388 and 0.02952999, and rain 25.4 and 0.03936996. I am deliberately not rewriting the dozens of existing getters and setters to call these helpers. That would be a very large mechanical change to working code, and it would risk altering float results that callers already format. The helper's doc comment says only that it uses the same factors as the getters, not that the getters call it.

For `WeatherData` the converted fields are `_OutTemp`, `_DewPoint`, `_InTemp`, `_HeatIndex` and `_WindChill` as temperatures, `_WindSpeed` as speed, `_Pressure` and `_Rain`. `_SensorID`, both humidities, `_WindDir`, `_RSSI` and `_EventTime` are never converted by their properties, so they stay as they are.

For `DailyData` the list is longer. The temperature fields are `_OutTempHigh`, `_OutTempLow`, `_InTempHigh`, `_InTempLow`, `_DewPointHigh`, `_DewPointLow`, `_HeatIndexHigh` and `_WindChillLow`. `_PressureHigh` and `_PressureLow` are pressures, `_WindSpeed` is a speed, and `_RainTotal` and `_RainRateMax` are rain. All the `...Time` columns, the humidity extremes and the two validity flags stay untouched.

I convert `_HeatIndexHigh` and `_WindChillLow` even when the matching `...Valid` flag is false. Their getters convert regardless of the flag, so converting them keeps every reading consistent. A placeholder 0 on a metric row becomes 32 on an imperial one. That is also what the getter would already display for it today, so nothing visible changes.

A call that asks for the system the row already uses must do nothing. Otherwise a second call would convert values a second time. The method therefore returns at once when `_Units` already equals the argument. It assigns `_Units` only after all fields are converted, and the direction is taken from the bit read before anything changes.

One edge case lives in the column types, not the arithmetic. `WeatherData.Rain` is NUMERIC(5, 2), at most 999.99. An imperial rain value above about 39.37 inches turns into more than 999.99 mm, which the column cannot hold. `RainRateMax` is NUMERIC(6, 3), at most 999.999, and fails at the same threshold. `RainTotal` has room up to 9999.99. I am not clamping, because silently capping a measurement is worse than a rejected write. I am noting the limit in the method's comment instead.

Temperatures have a similar limit in principle. NUMERIC(4, 1) stops at 999.9, but no plausible reading comes near it in either scale. Pressure in millibars fits NUMERIC(7, 3). A symmetric example for the daily table: a metric row whose `OutTempLow` is -40 converts to imperial as -40 * 1.8 + 32 = -40. The stored value does not move, only the bit flips, and both displays go on showing -40.

Nothing existing changes behaviour. The `Units` property still only assigns the bit. Every getter and setter is untouched, and the sensor-writing code keeps building rows by setting `Date`, `EventTime` and the converted properties exactly as it does now. Callers that format `DailyData` values for notifications get the same numbers. The comments need three small touches: the file header, the `WeatherData.Units` remark and the `DailyData.Units` warning should each point to the new way to change an existing row. The `DailyData` class summary should say the same conversion is available there.

A test should start an imperial `WeatherData` row with known values, read every converted property under one display setting, call the conversion to metric, and check that each property reads back the same value within a small tolerance. It should also check that `Units` is now false, that humidity, direction, RSSI and the timestamp are unchanged, and that a second call to metric leaves every field alone. The same pattern should run for `DailyData` in both directions. It should include the -40 fixed point and a `...Time` column, to pin down that times are never touched.

@@ -5,7 +5,8 @@
  * wind speed and rain property converts between that stored unit and the one chosen by
  * options.unitsImperial. Getters convert stored values for display and setters convert entered
  * values back, so Units must be set on a row before any converted property is assigned, because
- * the setters branch on it.
+ * the setters branch on it. A row that already holds values is moved to the other unit system with
+ * ConvertUnits, which rewrites every stored field that depends on Units and then sets the bit.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,49 @@
 
 namespace GenericHid
 {
+	/// <summary>
+	/// The same conversion factors the getters below apply, used to rewrite a row's stored values
+	/// into the other unit system. Each method takes a stored value and whether it is imperial.
+	/// </summary>
+	internal static class UnitConversion
+	{
+		public static float Temperature(float value, bool fromImperial)
+		{
+			if (fromImperial)
+			{
+				return (value - 32) * 0.5555555f; // fahrenheit to celsius
+			}
+			return value * 1.8f + 32; // celsius to fahrenheit
+		}
+
+		public static float Speed(float value, bool fromImperial)
+		{
+			if (fromImperial)
+			{
+				return value * 1.609344f;  // MPH to KPH
+			}
+			return value * 0.6213712f;  // KPH to MPH
+		}
+
+		public static float Pressure(float value, bool fromImperial)
+		{
+			if (fromImperial)
+			{
+				return value * 33.86388f;  // Hg to MB
+			}
+			return value * 0.02952999f;  // MB to Hg
+		}
+
+		public static float Rain(float value, bool fromImperial)
+		{
+			if (fromImperial)
+			{
+				return value * 25.4f;  // in to mm
+			}
+			return value * 0.03936996f;  // mm to in
+		}
+	}
+
 	[Table(Name="WeatherData")]
 	public class WeatherData
 	{
@@ -85,7 +129,8 @@
 
 		/// <summary>
 		/// Changing Units after values are set does not rewrite the stored fields. The same stored
-		/// numbers are then read as the other unit system.
+		/// numbers are then read as the other unit system. Use ConvertUnits to move a row that
+		/// already holds values.
 		/// </summary>
 		[Column(Storage="_Units", DbType="BIT", UpdateCheck=UpdateCheck.Never)]
 		public bool Units
@@ -101,6 +146,31 @@
 					this._Units = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites every stored field that depends on Units into the requested unit system, then
+		/// sets Units to match, so each converted property reads back what it did before, within
+		/// float rounding. Does nothing when the row already uses that system. Humidity, WindDir,
+		/// RSSI, SensorID and EventTime are left alone. Rain above 39.37 in becomes more than the
+		/// 999.99 that NUMERIC(5, 2) can hold.
+		/// </summary>
+		public void ConvertUnits(bool imperial)
+		{
+			if (this._Units == imperial)
+			{
+				return;
+			}
+			bool fromImperial = this._Units;
+			this._OutTemp = UnitConversion.Temperature(this._OutTemp, fromImperial);
+			this._DewPoint = UnitConversion.Temperature(this._DewPoint, fromImperial);
+			this._InTemp = UnitConversion.Temperature(this._InTemp, fromImperial);
+			this._HeatIndex = UnitConversion.Temperature(this._HeatIndex, fromImperial);
+			this._WindChill = UnitConversion.Temperature(this._WindChill, fromImperial);
+			this._WindSpeed = UnitConversion.Speed(this._WindSpeed, fromImperial);
+			this._Pressure = UnitConversion.Pressure(this._Pressure, fromImperial);
+			this._Rain = UnitConversion.Rain(this._Rain, fromImperial);
+			this._Units = imperial;
 		}
 
 		/// <summary>
@@ -470,7 +540,7 @@
 	/// <summary>
 	/// One row per Date value. Each extreme is paired with a Time column saying when it happened.
 	/// The same Units rule and conversion factors as WeatherData apply to every temperature,
-	/// pressure, wind and rain value here.
+	/// pressure, wind and rain value here, and ConvertUnits moves a whole row the same way.
 	/// </summary>
 	[Table(Name="DailyData")]
 	public class DailyData
@@ -538,7 +608,8 @@
 
 		/// <summary>
 		/// Every converted property below branches on this bit. Set it before assigning any of
-		/// them, or entered values are stored in the wrong unit.
+		/// them, or entered values are stored in the wrong unit. To change it on a row that
+		/// already holds values, call ConvertUnits instead.
 		/// </summary>
 		[Column(Storage="_Units", DbType="BIT", UpdateCheck=UpdateCheck.Never)]
 		public bool Units
@@ -554,6 +625,36 @@
 					this._Units = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites every stored extreme that depends on Units into the requested unit system, then
+		/// sets Units to match. Does nothing when the row already uses that system. HeatIndexHigh
+		/// and WindChillLow are converted whatever their Valid flags say, as their getters do.
+		/// Time columns, humidity extremes and the flags are left alone. A RainRateMax above
+		/// 39.37 in becomes more than the 999.999 that NUMERIC(6, 3) can hold.
+		/// </summary>
+		public void ConvertUnits(bool imperial)
+		{
+			if (this._Units == imperial)
+			{
+				return;
+			}
+			bool fromImperial = this._Units;
+			this._OutTempHigh = UnitConversion.Temperature(this._OutTempHigh, fromImperial);
+			this._OutTempLow = UnitConversion.Temperature(this._OutTempLow, fromImperial);
+			this._InTempHigh = UnitConversion.Temperature(this._InTempHigh, fromImperial);
+			this._InTempLow = UnitConversion.Temperature(this._InTempLow, fromImperial);
+			this._DewPointHigh = UnitConversion.Temperature(this._DewPointHigh, fromImperial);
+			this._DewPointLow = UnitConversion.Temperature(this._DewPointLow, fromImperial);
+			this._HeatIndexHigh = UnitConversion.Temperature(this._HeatIndexHigh, fromImperial);
+			this._WindChillLow = UnitConversion.Temperature(this._WindChillLow, fromImperial);
+			this._PressureHigh = UnitConversion.Pressure(this._PressureHigh, fromImperial);
+			this._PressureLow = UnitConversion.Pressure(this._PressureLow, fromImperial);
+			this._WindSpeed = UnitConversion.Speed(this._WindSpeed, fromImperial);
+			this._RainTotal = UnitConversion.Rain(this._RainTotal, fromImperial);
+			this._RainRateMax = UnitConversion.Rain(this._RainRateMax, fromImperial);
+			this._Units = imperial;
 		}
 
 		[Column(Storage="_OutTempHigh", DbType="NUMERIC(4, 1)", UpdateCheck=UpdateCheck.Never)]
